When a certificate confirmation message is checked against an issued certificate, the answer is a plain yes or no. "No" covers two different situations: the other side refused the certificate, or it said nothing about it. The documentation even promises an IllegalStateException for the second case, which never happens. A handler that must withdraw refused certificates but keep waiting for unanswered ones needs to tell these apart, to reach the confirmation belonging to a certificate, and to list every refusal in a message. Existing yes/no answers must stay as they are, and their documentation should be truthful.

The method wasCertificateConfirmed computes the hash of the given certificate, walks over the confirmations and looks for one whose hash matches. It starts with ok set to false and only assigns it inside the matching branch. A refused certificate sets ok to false there, and a certificate that nothing matches leaves the initial false in place. Both end at the same return, so the information that separates them exists for a moment inside the loop and is then thrown away.

That matters because the two outcomes call for different reactions. A refusal is an answer: whoever issued the certificate probably wants to revoke it or drop it. Silence is not an answer, and acting on it as if it were a refusal could withdraw a certificate nobody has objected to. The program hands the decoded message to handleCMPCertificateConfirmationMessage, so the code in such a handler is the natural place for that decision, and today this method gives it no basis for one.

The documentation makes the gap worse. It lists an IllegalStateException for the case where no confirmation has been given for the certificate, yet nothing in the matching loop or at the final return raises one. Somebody who trusts that line would read every false as a refusal. I could make the code honour the text by throwing, but any caller that now gets false for an unmentioned certificate would suddenly get an exception. Correcting the comment is the compatible choice.

The smallest useful piece is the lookup itself. The existing loop already finds the right entry, so I let that body become a getConfirmation overload that takes the certificate and the provider configuration and returns the matching CMPCertificateStatus, or null when there is none. Null fits as the absence signal here, since the caller is asking for an object that may not exist. The caller can then read the status info of the entry as well, which a boolean can never offer.

On top of that lookup, wasCertificateConfirmed becomes a short question: there is a confirmation and it accepts. I add wasCertificateRejected as its counterpart: there is a confirmation and it does not accept. For a mentioned certificate exactly one of the two is true, and for an unmentioned one both are false. I prefer this to a three-valued result code, because the existing boolean has to remain anyway and a second boolean reads naturally beside it.

The rule for what counts as acceptance must live in one place, otherwise the two questions could drift apart. Today it is a single expression: a missing status info, STATUS_ACCEPTED or STATUS_GRANTED_WITH_MODS. I move it unchanged into a private isAccepted helper. Consequently any other status counts as a rejection in the new method, which is precisely the set of statuses that already makes a matching confirmation yield false. I do not test for one specific rejection constant, because a status outside both groups would then be neither confirmed nor rejected and look like silence again.

Take a message with one confirmation, for certificate A, whose status is neither of the two accepting values, and a certificate B that the message does not mention. Under the present lines, asking about A finds the match, evaluates the status expression to false and returns false; asking about B never enters the branch and also returns false. Under the new lines wasCertificateConfirmed still gives false for both, but wasCertificateRejected gives true for A and false for B, and the lookup gives the entry for A and null for B.

Now let the confirmation for A carry no status info at all. The present expression treats si == null as acceptance and returns true. With the helper the result is still true, wasCertificateRejected is false, and the entry for A does not show up among the refusals. This is the case most easily broken by a careless rewrite, since a null status could be mistaken for a missing confirmation, so I keep the null test on the status info strictly apart from the null test on the confirmation.

Checking certificates one at a time only helps a caller that has them at hand. A handler may instead want to begin with the message and see what was turned down, so I also add getRejectedConfirmations. It filters what getConfirmations returns with the same helper, keeps that order, and returns an empty array when nothing was refused, so a caller can loop over the result without a null check. It needs no certificate and no provider configuration, because it computes no hash.

The edge conditions of the lookup stay with the lookup. A null certificate still raises the IllegalArgumentException with its present text, now from the method both questions call first, so the new one rejects null in the same way. The null configuration fallback sits in the same body and serves all three entry points. Each of them carries the same thrown-exceptions attribute, as each can reach the hash calculation. If several entries share a hash, the first match still decides, exactly as the comment above the comparison says.

Compatibility looks straightforward. The signature of wasCertificateConfirmed does not change, and the new overload takes two arguments, so it cannot be confused with the lookup by certReqId. One subtle difference is that wasCertificateConfirmed now passes through a virtual method, so a subclass that overrides the new lookup would influence it; that seems desirable, as both questions then stay consistent. Nothing here touches how a message is encoded or decoded.

A test should pin down the table of outcomes: accepted, granted with modifications, missing status info, some other status, and no matching confirmation, each checked through both boolean questions and the lookup. It should also confirm that a null certificate raises IllegalArgumentException from every method that takes one, and that a message mixing accepted and refused entries lists only the refused ones, while a fully accepted or empty message yields an array of length 0.

@@ -4,7 +4,8 @@
 	
 	/// <summary>
 	/// Holds certificate confirmations keyed by their request id, under type code 24; at most one
-	/// confirmation is kept per id.
+	/// confirmation is kept per id. A confirmation either accepts or rejects its certificate; a
+	/// certificate without a matching confirmation is neither confirmed nor rejected.
 	/// </summary>
 	public class CMPCertificateConfirmationMessage : CMPMessage
 	{
@@ -80,13 +81,42 @@
 		/// </param>
 		/// <param name="providerConfig">
 		/// @throws	NoSuchAlgorithmException if no cipher supporting the pkiinfo algorithm can be found
-		/// @throws	IllegalStateException if no confirmation has been given for the certificate
 		/// @throws IllegalArgumentException if certificate is null
 		/// </param>
-		/// <returns> a true value if the hash check succeeded 
+		/// <returns> true if the confirmation given for the certificate accepts it, false if it
+		/// rejects the certificate or if no confirmation has been given for the certificate
 		/// </returns>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
 		public virtual bool wasCertificateConfirmed(java.security.cert.X509Certificate certificate, br.com.prinodor.pkix.cmp.CMPProviderConfiguration providerconf)
+		{
+			CMPCertificateStatus conf = getConfirmation(certificate, providerconf);
+			return conf != null && isAccepted(conf);
+		}
+		
+		/// <param name="certificate">the certificate to check
+		/// </param>
+		/// <param name="providerconf">the configuration used to compute the certificate hash, may be null
+		/// @throws IllegalArgumentException if certificate is null
+		/// </param>
+		/// <returns> true if a confirmation has been given for the certificate and does not accept it,
+		/// false if it accepts the certificate or if no confirmation has been given for it
+		/// </returns>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		public virtual bool wasCertificateRejected(java.security.cert.X509Certificate certificate, br.com.prinodor.pkix.cmp.CMPProviderConfiguration providerconf)
+		{
+			CMPCertificateStatus conf = getConfirmation(certificate, providerconf);
+			return conf != null && !isAccepted(conf);
+		}
+		
+		/// <param name="certificate">the certificate whose confirmation is wanted
+		/// </param>
+		/// <param name="providerconf">the configuration used to compute the certificate hash, may be null
+		/// @throws IllegalArgumentException if certificate is null
+		/// </param>
+		/// <returns> the confirmation given for the certificate, or null if there is none
+		/// </returns>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		public virtual CMPCertificateStatus getConfirmation(java.security.cert.X509Certificate certificate, br.com.prinodor.pkix.cmp.CMPProviderConfiguration providerconf)
 		{
 			if (certificate == null)
 				throw new java.lang.IllegalArgumentException("certificate cannot be null");
@@ -96,22 +126,17 @@
 			
 			sbyte[] certHash = CMPCertificateStatus.calculateCertHash(certificate, providerconf);
 			CMPCertificateStatus[] confs = getConfirmations();
-			bool ok = false;
 			for (int i = 0; i < confs.Length; i++)
 			{
 				// Matching is by certificate hash, not by request id; only the first confirmation
 				// whose hash matches is used.
 				if (br.com.prinodor.misc.Arrays.equals(confs[i].getCertHash(), certHash))
 				{
-					CMPStatusInfo si = confs[i].getStatusInfo();
-					// A missing status info counts as acceptance; otherwise only accepted or
-					// granted-with-modifications count. If no hash matches, the result is false.
-					ok = (si == null || si.getStatus() == CMPStatus.STATUS_ACCEPTED || si.getStatus() == CMPStatus.STATUS_GRANTED_WITH_MODS);
-					break;
+					return confs[i];
 				}
 			}
 			
-			return ok;
+			return null;
 		}
 		
 		/// <returns> all the confirmations in this message 
@@ -125,6 +150,40 @@
 				conf[i] = (CMPCertificateStatus) it.next();
 			}
 			return conf;
+		}
+		
+		/// <returns> the confirmations in this message that do not accept their certificate, in the
+		/// order of getConfirmations; empty if there are none
+		/// </returns>
+		public virtual CMPCertificateStatus[] getRejectedConfirmations()
+		{
+			CMPCertificateStatus[] confs = getConfirmations();
+			CMPCertificateStatus[] found = new CMPCertificateStatus[confs.Length];
+			int count = 0;
+			for (int i = 0; i < confs.Length; i++)
+			{
+				if (!isAccepted(confs[i]))
+				{
+					found[count] = confs[i];
+					count++;
+				}
+			}
+			
+			CMPCertificateStatus[] rejected = new CMPCertificateStatus[count];
+			System.Array.Copy(found, 0, rejected, 0, count);
+			return rejected;
+		}
+		
+		/// <param name="conf">the confirmation to check, not null
+		/// </param>
+		/// <returns> true if the confirmation accepts its certificate
+		/// </returns>
+		private static bool isAccepted(CMPCertificateStatus conf)
+		{
+			CMPStatusInfo si = conf.getStatusInfo();
+			// A missing status info counts as acceptance; otherwise only accepted or
+			// granted-with-modifications count.
+			return si == null || si.getStatus() == CMPStatus.STATUS_ACCEPTED || si.getStatus() == CMPStatus.STATUS_GRANTED_WITH_MODS;
 		}
 		
 		/// <param name="certReqId">
